The sensor calibration dialog can crash on input that looks numeric. A paper height or gap that passes the numeric check is converted with Convert.ToSingle and Convert.ToInt32 only after Calibrate is pressed. An oversized value such as 99999999999 throws an OverflowException instead of being refused. Negative lengths, and text the current culture cannot parse as a float, are not caught either.

The Calibrate button should stay disabled while either box holds a value that cannot become a valid non-negative size. Pressing it must never throw. Empty boxes and ordinary values should behave as they do now.

The dialog collects a media type and two optional sizes, the paper height in EditHeight and the gap in EditGap. check_button decides whether ButtonCalib is enabled. It turns the button off when no radio is checked and turns it on when both boxes are empty. Otherwise each box must pass Parser.IsNumeric. When the button is pressed, ButtonCalib_Click sets Enable to true and picks the media type. It then converts each non-empty box with Convert.ToInt32(Convert.ToSingle(text)), sets CalibType and closes with OK.

The weakness is that the validation and the conversion are two separate steps that do not agree. Parser.IsNumeric only says the text looks like a number. It says nothing about whether the float that Convert.ToSingle produces fits into an int once Convert.ToInt32 rounds it. Take a height of "99999999999". It is all digits, so any numeric check should pass it. Convert.ToSingle gives roughly 1e11, and Convert.ToInt32 then throws an OverflowException inside the click handler. By that point SensorCalib.Enable is already true and MediaType has already been overwritten. The dialog does not close normally, and the object that FunctionForm reads afterwards through calib.SensorCalib is half filled. The same happens with anything that IsNumeric probably accepts but the current culture cannot parse as a float, which gives a FormatException. If IsNumeric allows a leading sign, as it probably does, a negative height or gap such as "-5" goes through as -5. That is meaningless for a physical length, and the sensor calibration is then sent a negative size.

The fix I want is one routine that reads a size box exactly the way the click handler stores it, and that answers whether the value is usable. Both check_button and ButtonCalib_Click will use it. That way the rule that enables the button is the same rule that produces the number, and the two cannot drift apart again. The helper is a private static method, TryGetSize, that returns a bool and the int through an out parameter. It returns true with 0 for an empty box, so the existing "empty gives 0" rule stays in one place.

For parsing I use float.TryParse(text, out value). That overload uses the current culture and the same number styles that Convert.ToSingle(string) uses, so a value that parses today parses to the same float. I keep Convert.ToInt32(value) for the final step, so rounding stays to the nearest integer with ties to even. "12.5" still gives 12 and "13.5" still gives 14, and the existing comment about that remains true. Before that conversion I refuse NaN, infinities and values below zero. I also refuse any value whose rounded result does not fit in an int.

The overflow test needs care. Comparing a float against int.MaxValue promotes int.MaxValue to float, which rounds it up to 2147483648. A value of exactly 2147483648f would then compare as not greater and still overflow in Convert.ToInt32. So I round in double with Math.Round, whose default is also ties to even, and compare that against int.MaxValue. The largest float below 2^31, 2147483520, passes and converts. 2147483648 is refused. A negative zero is not below zero and simply becomes 0.

I considered catching OverflowException and FormatException around the existing conversion in the click handler instead. That would stop the crash, but the button would still look enabled for values that can never be used, and the user would get no hint until pressing it. Checking in check_button is better, because that method already runs on every radio click and text change. I keep Parser.IsNumeric in the chain rather than replacing it. Whatever stricter shape rules it applies still hold, and the new test only narrows what is accepted.

ButtonCalib_Click still re-reads both boxes through the helper before touching SensorCalib. If either box is refused, it disables the button and returns without setting Enable, so the constructor defaults with Enable false stay intact. In normal use check_button has already blocked this path. The check here is what guarantees that no exception can escape and that SensorCalib is never half filled. The media type expression, CalibType, the DialogResult and the Close call are unchanged, and so is the order in which the fields are set once the values are known.

Some cases keep their current behaviour. Both boxes empty still enable the button and give two zeros. One box filled and the other empty is still decided by Parser.IsNumeric on the empty box, since the branch order in check_button is kept. No radio checked still disables the button. The unit labels and the constructor defaults are not involved. The header comment and the comment in check_button need a short extension to say that values which cannot become a size keep the button disabled.

A test should pin down the following. "99999999999", "-5" and a non-finite value leave the button disabled. "2147483520" is accepted. "12.5" and "13.5" still give 12 and 14. Empty boxes still give 0. Pressing the button with a bad value, for example by calling the handler directly, returns without throwing and leaves Enable false.

@@ -2,7 +2,8 @@
  * Collects a media type and optional paper height and gap values, and hands them back in
  * SensorCalib. The constructor fills default values with Enable false. ButtonCalib_Click copies
  * the inputs, sets Enable true and closes with OK. check_button runs on every radio click and text
- * change to enable or disable the button.
+ * change to enable or disable the button; it also keeps the button disabled while a box holds a
+ * value that cannot become a non-negative int size.
  */
 using System;
 using System.Collections;
@@ -44,15 +45,23 @@
 
         private void ButtonCalib_Click(object sender, EventArgs e)
         {
+            int height, gap;
+            // check_button already blocks bad values, but the boxes are read again here so that
+            // a value that cannot become a size never throws or leaves SensorCalib half filled.
+            if (!TryGetSize(EditHeight.Text, out height) || !TryGetSize(EditGap.Text, out gap))
+            {
+                ButtonCalib.Enabled = false;
+                return;
+            }
             SensorCalib.Enable = true;
             // The radio order maps to 0 to 3. The final 0 applies when none is checked, which
             // check_button prevents by disabling the button.
             SensorCalib.MediaType = RadioGroupMediaType1.Checked ? 0x0 : RadioGroupMediaType2.Checked ? 0x1 : RadioGroupMediaType3.Checked ? 0x2 : RadioGroupMediaType4.Checked ? 0x3 : 0x0;
-            // The text is parsed as a float with the current culture, then Convert.ToInt32 rounds
-            // to the nearest integer with ties to even: "12.5" gives 12 and "13.5" gives 14. An
-            // empty box gives 0.
-            SensorCalib.PaperSize = EditHeight.Text.Length == 0 ? 0 : Convert.ToInt32(Convert.ToSingle(EditHeight.Text));
-            SensorCalib.GapBmSize = EditGap.Text.Length == 0 ? 0 : Convert.ToInt32(Convert.ToSingle(EditGap.Text));
+            // TryGetSize parses the text as a float with the current culture, then Convert.ToInt32
+            // rounds to the nearest integer with ties to even: "12.5" gives 12 and "13.5" gives
+            // 14. An empty box gives 0.
+            SensorCalib.PaperSize = height;
+            SensorCalib.GapBmSize = gap;
             SensorCalib.CalibType = 0x00;
             DialogResult = DialogResult.OK;
             Close();
@@ -71,13 +80,33 @@
         private void check_button()
         {
             bool enable = true;
+            int size;
             // With no radio checked the button is disabled. With both boxes empty it is enabled
-            // and both sizes become 0. Otherwise each box must pass Parser.IsNumeric.
+            // and both sizes become 0. Otherwise each box must pass Parser.IsNumeric and must
+            // also give a usable size through TryGetSize.
             if (!RadioGroupMediaType1.Checked && !RadioGroupMediaType2.Checked && !RadioGroupMediaType3.Checked && !RadioGroupMediaType4.Checked) enable = false;
             else if (EditHeight.Text.Length == 0 && EditGap.Text.Length == 0) enable = true;
             else if (!Parser.IsNumeric(EditHeight.Text)) enable = false;
             else if (!Parser.IsNumeric(EditGap.Text)) enable = false;
+            else if (!TryGetSize(EditHeight.Text, out size) || !TryGetSize(EditGap.Text, out size)) enable = false;
             ButtonCalib.Enabled = enable;
+        }
+
+        // Reads one size box the way ButtonCalib_Click stores it: an empty box gives 0,
+        // otherwise the text is parsed as a float with the current culture and rounded by
+        // Convert.ToInt32 with ties to even. Text that does not parse, negative values, NaN,
+        // infinities and values whose rounding would not fit in an int are refused.
+        private static bool TryGetSize(string text, out int size)
+        {
+            size = 0;
+            if (text.Length == 0) return true;
+            float value;
+            if (!float.TryParse(text, out value)) return false;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) return false;
+            // Compared in double: int.MaxValue as a float rounds up to 2147483648.
+            if (Math.Round((double)value) > int.MaxValue) return false;
+            size = Convert.ToInt32(value);
+            return true;
         }
 	}
 }
